A racing vehicle only finishes when its collider touches the end point trigger. When a long frame or a high speed carries it over a thin end point in one step, or when no end point is assigned, it never finishes. It keeps driving off screen forever, stays in the VehicleManager list, keeps its slot and fixed lane, never pays its tax and never returns to the pool. Vehicles should reliably finish and settle exactly once when they get past their end point. A vehicle with no end point should finish once it has crossed the screen and left the view.

Today the only way out of a race is OnTriggerEnter. While m_IsRace is true, Update moves the cached m_TrPosition along x by m_MoveSpeed times Time.deltaTime and writes it to m_Tr.position. Nothing else looks at where the vehicle is. All the bookkeeping hangs on col.transform == m_EndPoint. That covers leaving the list, resetting the slot, paying the boosted tax, freeing the lane flag and despawning to "Vehicles".

Moving by writing the transform position teleports the collider from one spot to the next. Trigger detection probably only sees overlaps at the positions the physics step samples. At speed 3 and a 0.02 s frame the step is 0.06, which is small. But a hitch of half a second makes a 1.5 unit jump. Take a vehicle at x = 1.0 heading left towards an end point at x = 0.2 whose collider is narrow. After that frame it sits at x = -0.5 and may never have overlapped the trigger. From then on it drives left forever. Its slot in m_VehicleList or m_ArdorVehicleList is never released, ResetVehicle is never called, the lane flag stays true and the tax is never added.

A second hole is an unassigned m_EndPoint. col.transform is always a live transform, so comparing it with a null end point never matches, and the vehicle can never finish at all.

The class already holds m_MainCamera, which StartRace caches, and an m_ViewPoint field that nothing fills yet. That points at a view-based finish, so I use the camera for the case where no end point exists. I keep the end point as the authority whenever one is assigned. The camera can probably pan, so a viewport test alone could end a race early while the vehicle is still inside the world area it is meant to cross.

The design splits the settlement out of OnTriggerEnter into FinishRace(Transform reached). The body keeps exactly the same nesting and checks: if m_IsRace is true and reached equals m_EndPoint. OnTriggerEnter just forwards col.transform, so the trigger path behaves as before. Update calls FinishRace(m_EndPoint) after writing the position, once IsRaceOver says the race is done. Passing m_EndPoint itself means the equality holds even when the end point is null. That lets the view fallback reuse the whole settlement without a second copy of the tax and lane code.

Keeping one settlement routine matters more than anything else here. It reads m_TaxCoin, applies GetTaxBoost and then GetFestivalBoost, and indexes the lane arrays with m_FixLaneNum. A duplicate would drift. Because m_IsRace is cleared first, a trigger contact and the per-frame check landing on the same frame cannot pay twice. Whichever runs first clears the flag and the other falls through. I update the comment beside that assignment to say so.

IsRaceOver picks the check. With an end point it asks HasPassedEndPoint, which compares m_TrPosition.x with m_EndPoint.position.x in the direction of travel. Heading left (m_IsReverse false), the test is x <= endX. Heading right, it is x >= endX. The end point's position is read every frame, so an end point that moves with its parent is still tracked.

The trigger touches as soon as the two colliders overlap, which is before the vehicle's centre reaches the end point's x. So in the normal case the trigger still wins and the new test is only a backstop. In the example above, the old code leaves the vehicle racing at x = -0.5 for good. The new check sees -0.5 <= 0.2 on that same frame and finishes it. With m_TaxCoin 10 and a tax boost of 5, it pays 15 before the festival step, exactly what the trigger would have paid.

One trap is a vehicle that starts the race already beyond its end point, for example one spawned on the wrong side or started with the wrong isReverse. A plain position test would finish it, and pay it, on the very first frame. To avoid inventing payouts, StartRace records in m_CheckEndPass whether the vehicle starts on the approach side: x greater than the end point's x when heading left, less than it when heading right. If it does not, HasPassedEndPoint always answers false and the vehicle relies on the trigger alone, as now. The same happens when m_EndPoint is assigned only after StartRace. The flag is then false and nothing changes from today. An exact tie at start also counts as not approaching, which is the cautious side.

Without an end point, HasLeftView converts m_TrPosition to viewport space through m_MainCamera.WorldToViewportPoint and stores it in m_ViewPoint. Vehicles most likely spawn off screen on the side they come from. So leaving the view must not be confused with not having arrived yet. The vehicle must first have been seen, meaning z > 0 and x and y both within 0 to 1, which sets m_WasVisible.

After that it finishes only when it is beyond the edge it drives towards by more than m_ViewMargin. That is viewport x below -0.1 heading left, or above 1.1 heading right, with the default of 0.1. Being out of view on the side it came from never counts. StartRace clears m_WasVisible so a pooled vehicle starts each race fresh.

If the camera lookup left m_MainCamera null, the view check answers false and the vehicle keeps today's behaviour. A vehicle whose y never falls inside the view never becomes visible, so it also keeps today's behaviour. That is not worse than now.

I considered raising physics fidelity instead, with continuous collision detection or a sweep. The vehicle is moved through the transform, not a rigidbody velocity, so that would probably not help and would touch prefabs, not this class. A raycast or sweep from the previous to the new position would need collider layers I know nothing about. A plain x comparison matches the one-axis motion Update already does.

A vehicle with no end point now pays its tax once it leaves the view, where before it never paid. I accept that. Crossing the screen is what the tax rewards, and the alternative of silently despawning would still need the slot and lane release, which live in the same block. The public fields and StartRace's signature stay as they are. m_ViewMargin is a new public field with a default, so existing prefabs pick it up without changes.

A test should pin down a few cases. A leftward vehicle stepped across a thin end point in one frame finishes, pays once and despawns. A trigger contact on the frame the pass check also fires pays only once. A vehicle started beyond its end point does not finish from the pass check. A vehicle without an end point that spawns off screen on the right keeps racing until it has crossed the view and passed the left margin. I also update the header comment so it describes the new ways a race can end.

@@ -1,8 +1,11 @@
 /*
  * Moves one vehicle horizontally across the screen and settles its tax when it reaches its end
  * point. StartRace snapshots the current position and enables movement, and Update then advances
- * that cached position along x each frame. On touching the end point trigger, the vehicle leaves
- * the VehicleManager list it belongs to and has its slot reset. It then adds its boosted tax to
+ * that cached position along x each frame. The race finishes on touching the end point trigger,
+ * or, as a fallback, once the vehicle has moved past the end point's x in its direction of travel
+ * (a long frame can carry it over the trigger). A vehicle with no end point finishes once it has
+ * been on screen and then left the camera view on the side it drives towards. On finishing, the
+ * vehicle leaves the VehicleManager list it belongs to and has its slot reset. It then adds its boosted tax to
  * the game controller, frees its fixed lane if it has one, and returns to the "Vehicles" spawn
  * pool.
  */
@@ -31,6 +34,12 @@
     Camera m_MainCamera;
     Vector3 m_ViewPoint;
 
+    // How far past the viewport edge (in viewport units) a vehicle without an end point may
+    // drive before its race is finished.
+    public float m_ViewMargin = 0.1f;
+    bool m_WasVisible;
+    bool m_CheckEndPass;
+
     public BoxCollider m_Collider;
 
     public bool m_ArdorVehicle;
@@ -61,6 +70,11 @@
             // Writes the cached position back each frame, so any other change to this transform's
             // position during a race is overwritten.
             m_Tr.position = m_TrPosition;
+
+            if (IsRaceOver() == true)
+            {
+                FinishRace(m_EndPoint);
+            }
         }
     }
 
@@ -86,17 +100,96 @@
         // The race continues from wherever the vehicle stands when StartRace is called.
         m_TrPosition = m_Tr.position;
 
+        // The pass check only applies when the vehicle starts on the approach side of its end
+        // point; one that starts beyond it keeps relying on the trigger alone.
+        m_CheckEndPass = false;
+        if (m_EndPoint != null)
+        {
+            if (m_IsReverse == false)
+            {
+                m_CheckEndPass = m_TrPosition.x > m_EndPoint.position.x;
+            }
+            else
+            {
+                m_CheckEndPass = m_TrPosition.x < m_EndPoint.position.x;
+            }
+        }
+
+        m_WasVisible = false;
+
         m_IsRace = true;
     }
 
+    bool IsRaceOver()
+    {
+        if (m_EndPoint != null)
+        {
+            return HasPassedEndPoint();
+        }
+
+        return HasLeftView();
+    }
+
+    bool HasPassedEndPoint()
+    {
+        if (m_CheckEndPass == false)
+        {
+            return false;
+        }
+
+        float endX = m_EndPoint.position.x;
+        if (m_IsReverse == false)
+        {
+            return m_TrPosition.x <= endX;
+        }
+        return m_TrPosition.x >= endX;
+    }
+
+    // Only leaving on the side the vehicle drives towards counts, and only after it has been seen,
+    // so a vehicle spawned off screen is not finished before it crosses the view.
+    bool HasLeftView()
+    {
+        if (m_MainCamera == null)
+        {
+            return false;
+        }
+
+        m_ViewPoint = m_MainCamera.WorldToViewportPoint(m_TrPosition);
+
+        if (m_ViewPoint.z > 0 && m_ViewPoint.x >= 0 && m_ViewPoint.x <= 1 && m_ViewPoint.y >= 0 && m_ViewPoint.y <= 1)
+        {
+            m_WasVisible = true;
+            return false;
+        }
+
+        if (m_WasVisible == false)
+        {
+            return false;
+        }
+
+        if (m_IsReverse == false)
+        {
+            return m_ViewPoint.x < -m_ViewMargin;
+        }
+        return m_ViewPoint.x > 1 + m_ViewMargin;
+    }
+
     void OnTriggerEnter(Collider col)
     {
+        FinishRace(col.transform);
+    }
+
+    // Settles the race when reached is the end point. The trigger passes what it touched; Update
+    // passes m_EndPoint itself once the vehicle has passed it or left the view, which also matches
+    // when no end point is assigned.
+    void FinishRace(Transform reached)
+    {
         if( m_IsRace == true )
         {
-            if (col.transform == m_EndPoint)
-            {
-                // The flag is cleared first, so a second trigger contact before despawn does not
-                // pay or reset twice.
+            if (reached == m_EndPoint)
+            {
+                // The flag is cleared first, so a second trigger contact, or the per-frame check
+                // in Update, before despawn does not pay or reset twice.
                 m_IsRace = false;
                 // Ardor vehicles are tracked by key in a separate list; ordinary ones are tracked
                 // by index.
